The menu in MenuBox opens on mouse releases that are not a click on the control. Pressing it, dragging well away and letting go still pops the menu up, although moving off is meant to cancel. Any mouse button opens it too, so a right click does the same as a left one. A press that gets interrupted also leaves the control thinking it is still held down.

The menu should open only when a left press that began on the control is released over it, and the button face should follow the pointer while it is held.

The decision to open the menu rests on `_blnMouseOverButton`, which `OnMouseEnter` sets and `OnMouseLeave` clears. The comment in `OnMouseUp` says that `MouseLeave` clears the flag when the pointer moves off, so a release elsewhere does nothing. That assumption does not hold during a press. Windows Forms captures the mouse on button down, and while capture is held the leave notification is not delivered. It arrives only after the release, by which time `OnMouseUp` has already read a flag that is still true and called `ShowMenu`.

Take a control 100 wide and 21 high, pressed with the left button at (50, 10) and released at (50, 200). Under the present lines the flag is true from the enter, no leave comes in between, and the menu opens although the pointer is far below. With the new lines, `ClientRectangle.Contains` returns false for (50, 200), so the press ends quietly. A release at (60, 12) lies inside the rectangle and still opens the menu, as a normal click should.

The second gap is the button. Neither `OnMouseDown` nor `OnMouseUp` looks at `e.Button`, so a right click at (50, 10) marks the control as pressed and then opens the menu. For a picker that is surprising, and it can collide with a context menu a form attaches to the same control. I let only the left button start a press and only the left button complete one. This is a change callers can notice: right and middle clicks no longer open the menu, though the base calls still come first, so subscribers to the ordinary mouse events keep receiving them.

For the release I test the event's own coordinates instead of trusting the hover flag. The location in the event is exactly where the button came up, so the result does not depend on whether a move or leave message was processed earlier. Keeping the flag as the test and merely updating it on movement would mostly work, but it would leave the decision resting on message order, which is the weakness here in the first place.

The hover flag still needs care for the sake of the picture, since it probably feeds the choice of button face when painting. I add an `OnMouseMove` override that, only while a press is active, compares the pointer with the client rectangle and repaints when the answer changes. Dragging off then drops the hover state, and dragging back restores it without needing a new enter event. Outside a press the enter and leave handlers remain in charge, so ordinary movement causes no extra repainting.

Capture can also vanish before the button comes up, for instance when another window takes over. Today nothing handles that, so `_blnMouseDown` stays true until some later release reaches the control. Filtering buttons makes this matter more: releasing the right button while the left is held gives up capture, and the left release may then go to another window. Overriding `OnMouseCaptureChanged` to abandon the press covers both cases. In a normal click `OnMouseUp` clears the flag before the framework releases capture, so the override finds nothing to do.

`OnMouseUp` also requires that a press is active, which means a release whose press was cancelled or began elsewhere does not open the menu. One consequence is that a `MouseUp` subscriber that shows a modal dialog takes capture during the base call, so the menu does not pop up after the dialog closes. I think that is the better result. `ShowMenu` stays public for code that wants to open the menu directly, and the tests I know of create the control with its parameterless constructor, which is untouched. The class comment says the menu appears on mouse release, so it needs to become more exact.

Tests can derive from the control and call the protected mouse handlers with chosen arguments. They should pin down that a left press released inside opens the menu, that the same press released at (50, 200) does not even without a leave event, and that a right press and release does not. Another case should raise the capture change between press and release and expect no menu. A last one should drag out and back in before releasing, which must still open it.

@@ -1,6 +1,6 @@
 /*
- * A drop-down picker that paints a fixed-height button from a sprite strip with its Text on it. On
- * mouse release it pops up a ContextMenuStrip whose items are reached through MenuItems. Every
+ * A drop-down picker that paints a fixed-height button from a sprite strip with its Text on it. A
+ * left click inside it pops up a ContextMenuStrip whose items are reached through MenuItems. Every
  * item added to the strip gets a Click handler. Clicking one copies the item's text into Text,
  * calls the DoItemClicked hook, raises Changed when the text differs, and raises MenuItemClicked.
  * ShowMenu checks the entry matching the current Text and shifts the popup up so that entry opens
@@ -118,6 +118,18 @@
             _blnMouseOverButton = true;
             Invalidate();
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The control holds the mouse capture during a press, so MouseLeave does not arrive
+            // until the release. Follow the pointer here instead.
+            bool blnInside = ClientRectangle.Contains(e.Location);
+            if (_blnMouseDown && blnInside != _blnMouseOverButton)
+            {
+                _blnMouseOverButton = blnInside;
+                Invalidate();
+            }
+        }
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
@@ -127,19 +139,36 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Only the left button presses the picker.
+            if (e.Button != MouseButtons.Left)
+                return;
             _blnMouseDown = true;
             Invalidate();
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // Ignore other buttons, and releases whose press was cancelled or began elsewhere.
+            if (e.Button != MouseButtons.Left || !_blnMouseDown)
+                return;
             _blnMouseDown = false;
             Invalidate();
-            // MouseLeave clears this flag, so releasing after moving off the control does not open
-            // the menu.
-            if (_blnMouseOverButton)
+            // Tested against the release point itself, so letting go after moving off the control
+            // does not open the menu.
+            if (ClientRectangle.Contains(e.Location))
             {
                 ShowMenu();
+            }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture in mid-press means the release may never arrive, so the press is
+            // dropped. After a normal click OnMouseUp has already cleared the flag.
+            if (_blnMouseDown)
+            {
+                _blnMouseDown = false;
+                Invalidate();
             }
         }
         /// <summary>
